The workflow runner tests write to fixed paths under the temp folder. Two test runs on one machine can therefore delete or overwrite each other's RTF and response files, and the files stay behind afterwards. The timeout test also waits up to two minutes for the abandoned run's response, then passes even if none ever came.

Give every test case files that nothing else shares, and clean them up when the case ends. The timeout test should fail unless the abandoned run delivers a complete, error-free response and its RTF. Keep all existing checks and exit codes.

The trouble starts with where the tests put their files. RunExample builds its folder from the temp path, "iwr-tests" and the runner name, so every example run of "IWR" on the machine lands in the same place. The timeout test does the same with a folder called "timeout", and the short-argument test writes iwr-short-arg.xml straight into the temp folder. None of these paths depends on which test process is running.

Inside one process that mostly works, because xUnit runs the cases of one class one after another and RunExample deletes its folder before use. That deletion is what makes a second process dangerous. If two checkouts are tested at once, one can reach Directory.Delete(dir, true) while the other's runner is still writing out.rtf, or between the runner's exit and the reading of the result. The failure would then look like a runner fault.

The timeout test has a subtler weakness. With /t:0 the runner gives up at once and returns -5, while the service carries on. The loop at the end polls File.Exists up to 1200 times with 100 ms pauses, about two minutes, and then simply ends. Nothing is asserted after it, so a response that never arrives costs two minutes and still gives a pass. The loop also stops as soon as the file exists, which can be before the writer has finished with it.

The timeout setup also removes only response.xml and leaves any out.rtf from an earlier run. Today nothing looks at that RTF, so it does no harm. As soon as I want to check that the abandoned run produced its output, a stale file could satisfy the check, so the two problems belong together.

For isolation I rely on the xUnit lifecycle. It creates a new instance of the test class for each fact and each theory row, and disposes it afterwards if it implements IDisposable. An instance field holding a path with a fresh GUID therefore gives every case its own folder. The constructor creates the folder and Dispose removes it. I prefer this to adding a process id to the existing names, because that would still need the delete-before-use step and would still leave files behind.

Dispose deserves some care. If the timeout case fails because the service never finishes, that service may still hold a file in the folder, and a recursive delete can throw. I ignore IOException and UnauthorizedAccessException there and nothing else. A leftover folder is harmless because no other case will ever get its name, whereas a cleanup exception would only clutter the result of the test that matters.

With a folder per case, RunExample no longer has to delete and recreate anything, but it can no longer be static. I keep its out parameters, so the callers' way of finding the RTF next to the response keeps working. I add the timeout as an optional last argument with a default of 120, which is the value it passes now. Calls with the present four arguments still compile and still send /t:120.

That parameter lets the timeout test drop its own copy of the command line. It can call RunExample with "IWR", "SAMPLE1.TIF" and 0 seconds. The runner then receives the same workflow, the same input path and the same /t:0 as today. Only the folder part of the /o and /x paths differs, so the assertions on -5, on System.TimeoutException and on the missing "Workflow done." keep their meaning.

For the wait itself, I want to know that the response is complete, not merely that a file exists. The plainest evidence is that it loads as XML. The helper tries XElement.Load and retries every 100 ms on an IOException, which covers a missing file or one still open in the writer, and on an XmlException, which covers an empty or truncated one. Any other exception goes straight through, since waiting would not cure it.

The two-minute limit stays, now measured by the clock and not by counting sleeps. The limit sits in the exception filter, so once the time is up the last read error leaves the helper unhandled and fails the test. A run that never answers then ends in a FileNotFoundException that names the response path, which tells the reader more than a bare true-or-false assertion would.

Two inputs show the difference. Suppose the service dies after the timeout and writes nothing. Today the loop runs through its 1200 rounds and the test passes, while under the new lines it fails after about two minutes. Suppose instead that the service has created response.xml but written only half of it. Today File.Exists returns true and the test ends while the run is still busy. Under the new lines the load throws, the helper sleeps 100 ms and tries again, and the test goes on only when the document parses.

Once the response is loaded, the test should pin down what the present comment only claims: the service goes on with the run. I assert that the RuntimeErrors element under JobResult has no children and that out.rtf begins with the RTF signature. This assumes that the RTF is finished before the response is written, which is probably so because the response reports the job's result, but a real run with the engine still has to confirm it.

The remaining two changes are small but serve the same end. The missing-workflow test should look for no-such-workflow.xml in its own folder, where the file cannot exist, and not in the temp root, where anybody could have put one. The short-argument test should write its workflow there too, so that both runners' rows stop overwriting one file and nothing is left behind. Expected codes -2 and -3 are unaffected, because only the directory of the path changes. The comment at the top of the file should also state the rule, so that the next test added here follows it.

@@ -2,7 +2,10 @@
  * Runs two workflow runner assemblies in-process through ProgramRunner and checks their exit
  * codes, printed output and the response XML they write. Most tests are theories that run once per
  * entry in Runners, so both runners must behave the same way. The timeout case runs only "IWR".
+ * Every test case writes into a folder of its own below the temp folder, which is removed when the
+ * case ends, so two test runs on one machine cannot touch each other's files.
  */
+using System;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -11,8 +14,33 @@
 
 namespace Galtarix.OmniPageCSDK.Tests
 {
-    public class WorkflowRunnerTests
+    public class WorkflowRunnerTests : IDisposable
     {
+        /// <summary>
+        /// Folder of this test case alone. xUnit makes one instance per fact and per theory row, so
+        /// no two cases share a file, not even when the tests run twice at the same time.
+        /// </summary>
+        private readonly string folder = Path.Combine(Path.GetTempPath(), "iwr-tests", Guid.NewGuid().ToString("N"));
+
+        public WorkflowRunnerTests()
+        {
+            Directory.CreateDirectory(folder);
+        }
+
+        /// <summary>Removes the folder with all that the case left in it.</summary>
+        public void Dispose()
+        {
+            try
+            {
+                Directory.Delete(folder, true);
+            }
+            catch (Exception e) when (e is IOException || e is UnauthorizedAccessException)
+            {
+                // A run that has not ended can still hold a file. What stays behind is harmless, as
+                // no other case uses this folder.
+            }
+        }
+
         /// <summary>
         /// Assembly names passed to Assembly.Load. Each theory row runs one runner.
         /// </summary>
@@ -35,7 +63,7 @@
         [Theory, MemberData(nameof(Runners))]
         public void MissingWorkflowFileExitsMinusTwo(string runner)
         {
-            int rc = ProgramRunner.Run(Assembly.Load(runner), out string output, Path.Combine(Path.GetTempPath(), "no-such-workflow.xml"));
+            int rc = ProgramRunner.Run(Assembly.Load(runner), out string output, Path.Combine(folder, "no-such-workflow.xml"));
             // A workflow path that does not exist gives -2.
             Assert.Equal(-2, rc);
             Assert.Contains("No IWR workflow file specified", output);
@@ -44,7 +72,7 @@
         [Theory, MemberData(nameof(Runners))]
         public void ArgumentShorterThanThreeCharactersIsAResolvingError(string runner)
         {
-            string xml = Path.Combine(Path.GetTempPath(), "iwr-short-arg.xml");
+            string xml = Path.Combine(folder, "iwr-short-arg.xml");
             // The workflow refers to $inputfile1$. The bare "/i" argument below has no value to
             // substitute for it.
             File.WriteAllText(xml, "<Workflow><JobItem><Inputs><Input type=\"string\" value=\"$inputfile1$\"/></Inputs></JobItem></Workflow>");
@@ -57,20 +85,35 @@
 
         private static readonly string Workflow = Path.Combine(SampleRunner.Inputs, "IWR_Workflow.xml");
 
-        /// <summary>Runs the example workflow (Samples/Inputs/IWR_Workflow.xml) on an input; out.rtf and response.xml in a fresh folder.</summary>
-        private static int RunExample(string runner, string input, out string printed, out string response)
+        /// <summary>Runs the example workflow (Samples/Inputs/IWR_Workflow.xml) on an input; out.rtf and response.xml in the folder of the test case.</summary>
+        private int RunExample(string runner, string input, out string printed, out string response, int seconds = 120)
         {
-            string dir = Path.Combine(Path.GetTempPath(), "iwr-tests", runner);
-            // Deletes any earlier run so that an old out.rtf or response.xml cannot satisfy the
-            // checks.
-            if (Directory.Exists(dir))
-                Directory.Delete(dir, true);
-            Directory.CreateDirectory(dir);
-            response = Path.Combine(dir, "response.xml");
-            // Uses /i for input, /o for the RTF output, /x for the response XML and /t:120 as the
+            response = Path.Combine(folder, "response.xml");
+            // Uses /i for input, /o for the RTF output, /x for the response XML and /t for the
             // timeout in seconds.
             return ProgramRunner.Run(Assembly.Load(runner), out printed, Workflow, "/i:" + Path.Combine(SampleRunner.Inputs, input),
-                "/o:" + Path.Combine(dir, "out.rtf"), "/x:" + response, "/t:120");
+                "/o:" + Path.Combine(folder, "out.rtf"), "/x:" + response, "/t:" + seconds);
+        }
+
+        /// <summary>
+        /// Reads the response of a run that goes on after its runner has given up. Fails with the
+        /// last read error when no complete response comes within two minutes.
+        /// </summary>
+        private static XElement WaitForResponse(string response)
+        {
+            DateTime end = DateTime.UtcNow.AddMinutes(2);
+            while (true)
+            {
+                try
+                {
+                    return XElement.Load(response);
+                }
+                // The file is missing, still open in the writer or only partly written.
+                catch (Exception e) when ((e is IOException || e is System.Xml.XmlException) && DateTime.UtcNow < end)
+                {
+                    System.Threading.Thread.Sleep(100);
+                }
+            }
         }
 
         [Theory, MemberData(nameof(Runners))]
@@ -102,22 +145,17 @@
         [Fact]
         public void IwrTimeoutIsAnExecutionError()
         {
-            string dir = Path.Combine(Path.GetTempPath(), "iwr-tests", "timeout");
-            Directory.CreateDirectory(dir);
-            string response = Path.Combine(dir, "response.xml");
-            // Removes the response first, so the wait loop below sees only the file this run
-            // writes.
-            File.Delete(response);
-            int rc = ProgramRunner.Run(Assembly.Load("IWR"), out string output, Workflow, "/i:" + Path.Combine(SampleRunner.Inputs, "SAMPLE1.TIF"),
-                "/o:" + Path.Combine(dir, "out.rtf"), "/x:" + response, "/t:0");
+            int rc = RunExample("IWR", "SAMPLE1.TIF", out string output, out string response, 0);
             // With /t:0 the wait times out at once. The exit code is -5, and "Workflow done." is
             // never printed.
             Assert.Equal(-5, rc);
             Assert.Contains("System.TimeoutException", output);
             Assert.DoesNotContain("Workflow done.", output);
-            // the service goes on with the run: let it end before the next test
-            for (int i = 0; i < 1200 && !File.Exists(response); i++)
-                System.Threading.Thread.Sleep(100);
+            // Only the wait has ended: the service goes on with the run. It has to finish without
+            // errors, and before the next test starts.
+            XElement job = WaitForResponse(response);
+            Assert.Empty(job.Element("JobResult").Element("RuntimeErrors").Elements());
+            Assert.StartsWith("{\\rtf1", File.ReadAllText(Path.Combine(folder, "out.rtf")));
         }
 
         [Theory, MemberData(nameof(Runners))]
